When an updater is cancelled and then disposed, its unfinished or surplus progress is still reported to the sequence as a mismatch warning or error. The user stopped the work on purpose, so that extra message is false and follows the real cancel message. An updater whose last state is cancel should close with balanced totals and no mismatch message. All other mismatches must be reported as they are today.

Unlink closes an updater by comparing ProgressCount with ProgressValue. Its own summary says what happens when they differ: a shortfall is filled in as a warning and an overrun is matched by an error count. The last State plays no part in that. For forgotten steps this is right, but a cancel nearly always leaves the two numbers apart, and the reason is already known. The sequence then gets a complaint about bookkeeping after the message that matters.

The class already has a quiet way to balance. Sync raises whichever side is lower, passing ProgressLogged.No and whatever info and state it is given. I want the cancelled case to close the same way, with null for both, so the totals still add up and nothing is announced. Calling Sync straight from Unlink is not safe, though: it starts with _Check, which throws once IsDisposed is set, and disposal has probably set that flag by the time Unlink runs. So I move the balancing itself into a private method without the check, and Sync keeps its check and delegates to it. Writing the same two branches again inside Unlink would also work, but then two copies of the arithmetic would have to stay in step.

Take an updater in the Cancel state with count 5 and value 3. Today, disposing it sends 2 more values as a warning. With the change it sends the same 2 values with null info, null state and ProgressLogged.No, and ProgressValue becomes 5. With count 5 and value 6, today's result is an error count of 1; afterwards it is a silent count of 1, and ProgressCount becomes 6. I include the overrun on purpose: a cancel that reports a step of its own can push a finished updater past its count, and that is no more a fault than stopping early.

Levelling happens before target and actual are read, so the existing comparison finds them equal and the mismatch part is passed over without restructuring. Only the last state counts. If a warning or an ordinary value follows the cancel, State has moved on and the mismatch is reported as before. An error state also keeps its report, because an error on one item does not mean the rest was meant to be dropped. ClientUpdater overrides Unlink and calls the base version, so it gets the new behaviour through that call; whether its own part relies on the warning still has to be checked.

Tests should cancel part-way and past the count, dispose, and assert that counted and valued totals on the sequence match and that no warning or error entry with a mismatch text appears. A third case should dispose a short updater that was never cancelled and still expect the warning. Sync deserves a check in both directions too, plus one that it still throws after disposal.

@@ -109,14 +109,17 @@
     /// <summary>
     /// Closes the loop so the sequence totals balance. A shortfall is filled in as a warning; an
     /// overrun is matched by an error count. Example: count 5 and value 3 sends 2 more values with
-    /// a warning.
+    /// a warning. When the last state is a cancel, both cases are levelled silently, because the
+    /// cancel already explains the difference.
     /// </summary>
     protected virtual void Unlink()
     {
+      if (State == ProgressState.Cancel) _Level(null, null);
+
       int target = this.ProgressCount;
       int actual = this.ProgressValue;
 
-      // If aborted, adjust progress to complete the progress loop and ensure messages are logged and complete
+      // If aborted without a cancel, adjust progress to complete the progress loop and ensure messages are logged and complete
       if (target != actual)
       {
         if (target > actual)
@@ -147,149 +150,12 @@
       return true;
     }
 
-    #endregion
-
-    #region Methods
-
-    public void Reset(string info = null)
-    {
-      if (!_Check()) return;
-      Sequence.Reset(info);
-      State = ProgressState.Reset;
-    }
-    public void Count(string info, int count = 1, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
-    {
-      if (!_Check()) return;
-      Sequence.Count(info, count, progressState, logged);
-      ProgressCount += count;
-      // Without an explicit state, a positive count gives Count; zero or a negative count gives
-      // Pending.
-      State = progressState ?? ((count > 0) ? ProgressState.Count : ProgressState.Pending);
-
-      Run?.Invoke(State, info);
-    }
-    public void Value(string info, int value = 1, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, progressState, logged);
-      ProgressValue += value;
-      // Done is set when the value reaches or passes the count.
-      State = progressState ?? ((IsFinished) ? ProgressState.Done : ProgressState.Value);
-
-      Run?.Invoke(State, info);
-    }
-    /// <summary>
-    /// Advances the value silently: it is not logged, does not change State and does not call Run.
-    /// </summary>
-    public void Skip(int value = 1)
-    {
-      if (!_Check()) return;
-      Sequence.Value(null, value, null, ProgressLogged.No);
-      ProgressValue += value;
-    }
-    /// <summary>
-    /// Does not change State, although Run gets Info.
-    /// </summary>
-    public void Information(string info, int value = 1, ProgressLogged logged = ProgressLogged.Yes)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, null, logged);
-      ProgressValue += value;
-
-      Run?.Invoke(ProgressState.Info, info);
-    }
-    public void Success(string info, int value = 1)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, ProgressState.Success, ProgressLogged.Yes);
-      ProgressValue += value;
-      State = ProgressState.Success;
-
-      Run?.Invoke(State, info);
-    }
-    public void Warning(string info, int value = 1)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, ProgressState.Warning, ProgressLogged.Yes);
-      ProgressValue += value;
-      State = ProgressState.Warning;
-
-      Run?.Invoke(State, info);
-      Logger?.Warning(info);
-    }
-    public void Error(string info, int value = 1)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, ProgressState.Error, ProgressLogged.Yes);
-      ProgressValue += value;
-      State = ProgressState.Error;
-
-      Run?.Invoke(State, info);
-      Logger?.Error(info);
-    }
-    public void Cancel(string info, int value = 1)
-    {
-      if (!_Check()) return;
-      Sequence.Value(info, value, ProgressState.Cancel, ProgressLogged.Yes);
-      ProgressValue += value;
-      State = ProgressState.Cancel;
-
-      Run?.Invoke(State, info);
-    }
-
-    /// <summary>Emits 'message' on the active progress item (so messaging will work), appends exception and logs</summary>
-    public void ExceptionValue(string info, Exception ex, int value = 1)
-    {
-      if (!_Check()) return;
-
-      // The sequence builds the message text, and that text goes to Run; the logger gets the
-      // original info together with the exception.
-      string message = Sequence.Exception(info, ex, value);
-      ProgressValue += value;
-      // A null exception is reported as an error.
-      State = (((ex != null && IsExceptionCancel(ex)) ? ProgressState.Cancel : ProgressState.Error));
-
-      Run?.Invoke(State, message);
-      Logger?.Error(ex, info);
-    }
-
-    /// <summary>Emits 'message' without progress and logs</summary>
-    public void Exception(string info, Exception ex)
-    {
-      if (!_Check()) return;
-
-      string message = Sequence.Exception(info, ex, 0);
-      State = (((ex != null && IsExceptionCancel(ex)) ? ProgressState.Cancel : ProgressState.Error));
-
-      Run?.Invoke(State, message);
-      // Sync runs after Run, so handlers still see the unbalanced counts; after that the value
-      // equals the count.
-      Sync(null, null);
-      Logger?.Error(ex, info);
-    }
-
-    /// <summary>Emits 'message' without progress, updates progress info and logs</summary>
-    public void Update(string info, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
-    {
-      if (!_Check()) return;
-      Sequence.Update(info, progressState, logged);
-      State = progressState ?? ProgressState.Update;
-
-      Run?.Invoke(State, info);
-    }
-
-    public void UpdateInfo(string info)
-    {
-      if (!_Check()) return;
-      Sequence.UpdateInfo(info);
-    }
-
-    /// <summary>
-    /// Forces value and count to match without logging, using whichever side is lower.
-    /// </summary>
-    public void Sync(string info = null, ProgressState? progressState = null)
-    {
-      if (!_Check()) return;
+    /// <summary>
+    /// Raises the lower of value and count to the other without logging. Unlink needs this during
+    /// disposal, so there is no _Check here.
+    /// </summary>
+    private void _Level(string info, ProgressState? progressState)
+    {
       int target = this.ProgressCount;
       int actual = this.ProgressValue;
 
@@ -308,6 +174,152 @@
 
     #endregion
 
+    #region Methods
+
+    public void Reset(string info = null)
+    {
+      if (!_Check()) return;
+      Sequence.Reset(info);
+      State = ProgressState.Reset;
+    }
+    public void Count(string info, int count = 1, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
+    {
+      if (!_Check()) return;
+      Sequence.Count(info, count, progressState, logged);
+      ProgressCount += count;
+      // Without an explicit state, a positive count gives Count; zero or a negative count gives
+      // Pending.
+      State = progressState ?? ((count > 0) ? ProgressState.Count : ProgressState.Pending);
+
+      Run?.Invoke(State, info);
+    }
+    public void Value(string info, int value = 1, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, progressState, logged);
+      ProgressValue += value;
+      // Done is set when the value reaches or passes the count.
+      State = progressState ?? ((IsFinished) ? ProgressState.Done : ProgressState.Value);
+
+      Run?.Invoke(State, info);
+    }
+    /// <summary>
+    /// Advances the value silently: it is not logged, does not change State and does not call Run.
+    /// </summary>
+    public void Skip(int value = 1)
+    {
+      if (!_Check()) return;
+      Sequence.Value(null, value, null, ProgressLogged.No);
+      ProgressValue += value;
+    }
+    /// <summary>
+    /// Does not change State, although Run gets Info.
+    /// </summary>
+    public void Information(string info, int value = 1, ProgressLogged logged = ProgressLogged.Yes)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, null, logged);
+      ProgressValue += value;
+
+      Run?.Invoke(ProgressState.Info, info);
+    }
+    public void Success(string info, int value = 1)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, ProgressState.Success, ProgressLogged.Yes);
+      ProgressValue += value;
+      State = ProgressState.Success;
+
+      Run?.Invoke(State, info);
+    }
+    public void Warning(string info, int value = 1)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, ProgressState.Warning, ProgressLogged.Yes);
+      ProgressValue += value;
+      State = ProgressState.Warning;
+
+      Run?.Invoke(State, info);
+      Logger?.Warning(info);
+    }
+    public void Error(string info, int value = 1)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, ProgressState.Error, ProgressLogged.Yes);
+      ProgressValue += value;
+      State = ProgressState.Error;
+
+      Run?.Invoke(State, info);
+      Logger?.Error(info);
+    }
+    public void Cancel(string info, int value = 1)
+    {
+      if (!_Check()) return;
+      Sequence.Value(info, value, ProgressState.Cancel, ProgressLogged.Yes);
+      ProgressValue += value;
+      State = ProgressState.Cancel;
+
+      Run?.Invoke(State, info);
+    }
+
+    /// <summary>Emits 'message' on the active progress item (so messaging will work), appends exception and logs</summary>
+    public void ExceptionValue(string info, Exception ex, int value = 1)
+    {
+      if (!_Check()) return;
+
+      // The sequence builds the message text, and that text goes to Run; the logger gets the
+      // original info together with the exception.
+      string message = Sequence.Exception(info, ex, value);
+      ProgressValue += value;
+      // A null exception is reported as an error.
+      State = (((ex != null && IsExceptionCancel(ex)) ? ProgressState.Cancel : ProgressState.Error));
+
+      Run?.Invoke(State, message);
+      Logger?.Error(ex, info);
+    }
+
+    /// <summary>Emits 'message' without progress and logs</summary>
+    public void Exception(string info, Exception ex)
+    {
+      if (!_Check()) return;
+
+      string message = Sequence.Exception(info, ex, 0);
+      State = (((ex != null && IsExceptionCancel(ex)) ? ProgressState.Cancel : ProgressState.Error));
+
+      Run?.Invoke(State, message);
+      // Sync runs after Run, so handlers still see the unbalanced counts; after that the value
+      // equals the count.
+      Sync(null, null);
+      Logger?.Error(ex, info);
+    }
+
+    /// <summary>Emits 'message' without progress, updates progress info and logs</summary>
+    public void Update(string info, ProgressState? progressState = null, ProgressLogged logged = ProgressLogged.Default)
+    {
+      if (!_Check()) return;
+      Sequence.Update(info, progressState, logged);
+      State = progressState ?? ProgressState.Update;
+
+      Run?.Invoke(State, info);
+    }
+
+    public void UpdateInfo(string info)
+    {
+      if (!_Check()) return;
+      Sequence.UpdateInfo(info);
+    }
+
+    /// <summary>
+    /// Forces value and count to match without logging, using whichever side is lower.
+    /// </summary>
+    public void Sync(string info = null, ProgressState? progressState = null)
+    {
+      if (!_Check()) return;
+      _Level(info, progressState);
+    }
+
+    #endregion
+
     #region Overrides
 
     public override string ToString()
